The main-form scenarios only ever accept what a dialog offers. Every item dialog is answered with OK, every remove question with Yes, and the settings form is always accepted. Nothing checks that cancelling an add or edit, answering No to a remove, or cancelling the settings form leaves the list, the registry and the form as they were. Unchecking a favourite is not covered either, in the list or in the registry. I want those paths covered for group items, notes, feeds and settings, so a regression that stores data the user declined is caught.

The scenarios all drive the form through dialogs that get accepted. AnswerItemDialog always sets DialogResult.OK, Ui.AnswerTaskDialog is only ever called with "Yes", and both SettingsForm answers end with AcceptButton.PerformClick or a confirmed Wipe. So the half of each dialog that a user reaches by pressing Cancel or No is never exercised. Code that writes the item key before looking at the dialog result would pass every test here. So would code that removes a note whatever the answer, or settings that apply the width as soon as the numeric box changes.

The favourite flag has the same one-way coverage. GroupItemsAreAddedEditedMarkedAndRemoved sets Checked to true and reads isFavorite back as 1, then sees the item in Favourites. Nobody clears a mark. Nobody checks that reopening a group shows a stored mark as a ticked box. The second part matters because Open clears the items and rebuilds them, so the check state has to come back from the registry.

I keep this to new scenarios and leave the existing ones alone. The existing tests each pin down one accepted path and their checks stay exactly as they are. The new tests sit next to the scenario they mirror: the declined item dialogs and the favourites test before the notes test, the declined note dialogs before the feeds test, the cancelled feed dialogs before the search test, and the cancelled settings form before the info test.

For the item dialog I add a counterpart to AnswerItemDialog that fills in the name and value and then sets DialogResult.Cancel. Filling the fields first is deliberate. With empty fields, a cancelled add would look like the "empty path stores nothing" case the existing test already covers. With a real name and an existing temp file as the path, an add that ignored the result would store a key, and the test would see it. Like the accepting helper, it goes through Ui.Answer and has to be registered before the click.

Several checks read registry keys that may not exist yet. The existing tests call OpenSubKey(...).SubKeyCount directly and would fail with a null reference if a group key had never been created. For a cancelled first add that is a real possibility, for example on the Feeds group when nothing was ever stored. So I add two small helpers. One counts a group's item keys and treats a missing group key as zero. The other reads a value under HKEY_CURRENT_USER and gives null when the key or value is missing. Both dispose the key they open. I do not rewrite the existing assertions with them, because there a missing key should still fail loudly.

The declined group scenario seeds one Office item with WriteItem, so its GUID key name is known up front, and waits for it to be listed. A cancelled add of "Sheets" must leave one stored key and a list holding only "Writer". A cancelled edit to "Word processor" must leave the name value under the Writer key as "Writer", and the list's first item keeps that text. Answering No to the remove question must keep one key and one list item. Today none of these states is asserted anywhere. Under the new scenario, for example, a cancelled add gives a StoredItemCount of 1 for Office where a broken add would give 2.

The favourites scenario seeds Writer and Sheets and ticks both. It then waits for Favourites to show two items and reopens Office. After the reload every item must be checked. Clearing Writer's box must write isFavorite 0 under its key, while Sheets keeps 1. Favourites then has to come down to exactly one item, Sheets. I wait for a count of one rather than zero on purpose. Open clears the list before the group fills it, so a wait for zero items would pass before any loading happened. A count of one with a named survivor can only be met once the group has really loaded.

For notes the declined scenario mirrors NotesAreAddedEditedAndRemoved. A cancelled first note leaves zero keys under Notes and an empty list. After one accepted note "Shopping" with content "milk", I record its modifiedTime. A cancelled edit to "Shopping list" / "milk, bread" must leave the content as "milk" and the modifiedTime equal to the recorded value. That is the inverse of the existing strict "greater than" check. It pins down that only an accepted edit stamps a new time. Answering No to the remove leaves one key and a single list item.

Feeds need a readable provider without the slow server, so I write Feeds.Rss("Release out") into a temp file and use its file URI. The existing test already loads a file-URI Atom feed the same way. A cancelled add must store no provider key, and no WaitForm may be left open, since nothing should be loaded. After an accepted add the list shows "Release out". A cancelled edit that would rename the provider to "Renamed" and point it at an Atom file must keep one provider key and a first item grouped under "News" with text "Release out".

The settings case seeds width 900 in the Settings key before the form starts, so there is a known stored value to compare against. The startup test shows a stored width is kept as the form width. Then the answer sets widthBox to 700, unticks Games and sets DialogResult.Cancel, and the form handles system command 260 as the existing test does. Afterwards the stored width must still be 900 and form.Width still 900. Games must not be recorded as hidden under Group Visibility. The check is written as "not equal to 0", so both a missing value and a stored 1 pass. The Games link must still be in the command pane. Compared with the accepted scenario, which ends with 700 in the registry and on the form, the cancelled one ends with 900 in both.

I do not add a declined version of the reset question. Program.Main with "reset" is invoked directly, and the code here does not show what Main does after a No. If it went on to run the application, the test would block inside a message loop that nothing closes. That needs checking against Program before it is worth writing.

One risk applies to every new scenario. The assertions after a cancelled dialog are immediate, not waits, because there is no change to wait for. If the form reloaded the list asynchronously even after a cancel, these reads could race the reload. But a reload after a cancel is itself something the tests should expose, so I keep the immediate reads. The Select helper does not clear earlier selections. Reselecting the same item before the remove question is harmless and makes it plain which item the command acts on.

The file's header comment says results are read from the list view and the registry. I extend it to say that scenarios that cancel or decline a dialog check that both stay as they were, so the comment still describes what the file does. No existing helper, name or assertion changes.

@@ -5,7 +5,8 @@
  * StartForm, switch group with Open, and reach context menus, protected handlers and the window
  * procedure through reflection. Any dialog is answered by a timer registered with Ui.Answer before
  * the click that opens it, because the click blocks inside the dialog's modal loop. Results are
- * read back from the list view and the registry.
+ * read back from the list view and the registry; scenarios that cancel or decline a dialog check
+ * that both stay as they were.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,29 @@
 		}
 
 		/// <summary>
+		/// Counts the item keys stored for a group, treating a group key that was never created as
+		/// holding none.
+		/// </summary>
+		private static int StoredItemCount(string group)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GroupsKey + group))
+			{
+				return key == null ? 0 : key.SubKeyCount;
+			}
+		}
+
+		/// <summary>
+		/// Reads one value under HKEY_CURRENT_USER, or null when the key or the value is missing.
+		/// </summary>
+		private static object ReadValue(string path, string name)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+			{
+				return key == null ? null : key.GetValue(name);
+			}
+		}
+
+		/// <summary>
 		/// Builds and shows the form, then returns once the command pane holds controls, meaning
 		/// the group links have been built.
 		/// </summary>
@@ -108,6 +132,16 @@
 		private static void AnswerItemDialog(string name, string value)
 		{
 			Ui.Answer<ItemDialog>(dialog => { dialog.ItemName = name; dialog.ItemValue = value; dialog.DialogResult = DialogResult.OK; });
+		}
+
+		/// <summary>
+		/// Fills in the next ItemDialog that shows and then cancels it, so a test can check that
+		/// the typed values are thrown away. It must be called before the click that opens the
+		/// dialog.
+		/// </summary>
+		private static void CancelItemDialog(string name, string value)
+		{
+			Ui.Answer<ItemDialog>(dialog => { dialog.ItemName = name; dialog.ItemValue = value; dialog.DialogResult = DialogResult.Cancel; });
 		}
 
 		private static void SendMessage(Form form, int msg, int wParam)
@@ -343,6 +377,72 @@
 		}
 
 		[Fact]
+		public void DeclinedItemDialogsLeaveTheGroupAsItWas()
+		{
+			Ui.Run(() =>
+			{
+				string first = Path.GetTempFileName();
+				string writer = WriteItem(RepositoryInfo.Office, "Writer", first);
+				SCMainForm form = StartForm();
+				AllListView list = Open(form, Resources.groupTxtOffice);
+				Ui.WaitFor(() => list.Items.Count == 1);
+
+				// A cancelled add stores nothing, even with a name and an existing path filled in.
+				CancelItemDialog("Sheets", Path.GetTempFileName());
+				Click(list, Resources.addItem);
+				Assert.Equal(1, StoredItemCount(RepositoryInfo.Office));
+				Assert.Equal(new[] { "Writer" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+
+				// A cancelled edit keeps the stored name and the listed text.
+				Select(list, "Writer");
+				CancelItemDialog("Word processor", first);
+				Click(list, Resources.editItem);
+				Assert.Equal("Writer", ReadValue(GroupsKey + RepositoryInfo.Office + "\\" + writer, "name"));
+				Assert.Equal("Writer", list.Items[0].Text);
+
+				// Answering No to the remove question keeps the item and its key.
+				Select(list, "Writer");
+				Ui.AnswerTaskDialog("No");
+				Click(list, Resources.removeItem);
+				Assert.Equal(1, StoredItemCount(RepositoryInfo.Office));
+				Assert.Single(list.Items);
+			});
+		}
+
+		[Fact]
+		public void UncheckingAFavouriteTakesItOffTheFavouritesGroup()
+		{
+			Ui.Run(() =>
+			{
+				string writer = WriteItem(RepositoryInfo.Office, "Writer", Path.GetTempFileName());
+				string sheets = WriteItem(RepositoryInfo.Office, "Sheets", Path.GetTempFileName());
+				SCMainForm form = StartForm();
+				AllListView list = Open(form, Resources.groupTxtOffice);
+				Ui.WaitFor(() => list.Items.Count == 2);
+				list.Items.Cast<ListViewItem>().First(item => item.Text == "Writer").Checked = true;
+				list.Items.Cast<ListViewItem>().First(item => item.Text == "Sheets").Checked = true;
+				AllListView favorites = Open(form, Resources.groupTxtFavorites);
+				Ui.WaitFor(() => favorites.Items.Count == 2);
+
+				// Reopening the group shows the stored marks as checked boxes.
+				list = Open(form, Resources.groupTxtOffice);
+				Ui.WaitFor(() => list.Items.Count == 2);
+				Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
+
+				// Clearing one box writes 0 at once and leaves the other mark alone.
+				list.Items.Cast<ListViewItem>().First(item => item.Text == "Writer").Checked = false;
+				Assert.Equal(0, ReadValue(GroupsKey + RepositoryInfo.Office + "\\" + writer, "isFavorite"));
+				Assert.Equal(1, ReadValue(GroupsKey + RepositoryInfo.Office + "\\" + sheets, "isFavorite"));
+
+				// The wait is for one named item, not for none, since Open clears the list before
+				// the group fills it.
+				favorites = Open(form, Resources.groupTxtFavorites);
+				Ui.WaitFor(() => favorites.Items.Count == 1);
+				Assert.Equal("Sheets", favorites.Items[0].Text);
+			});
+		}
+
+		[Fact]
 		public void NotesAreAddedEditedAndRemoved()
 		{
 			Ui.Run(() =>
@@ -372,6 +472,45 @@
 				Click(list, Resources.removeNote);
 				Ui.WaitFor(() => list.Items.Count == 0);
 				Assert.Equal(0, Registry.CurrentUser.OpenSubKey(GroupsKey + RepositoryInfo.Notes).SubKeyCount);
+			});
+		}
+
+		[Fact]
+		public void DeclinedNoteDialogsKeepTheNote()
+		{
+			Ui.Run(() =>
+			{
+				SCMainForm form = StartForm();
+				AllListView list = Open(form, Resources.groupTxtNotes);
+
+				// A cancelled first note leaves the group without any stored note.
+				CancelItemDialog("Draft", "nothing");
+				Click(list, Resources.addNote);
+				Assert.Equal(0, StoredItemCount(RepositoryInfo.Notes));
+				Assert.Empty(list.Items);
+
+				AnswerItemDialog("Shopping", "milk");
+				Click(list, Resources.addNote);
+				Ui.WaitFor(() => list.Items.Count == 1);
+				RepositoryItemNotes note = (RepositoryItemNotes)list.Items[0].Tag;
+				string path = GroupsKey + RepositoryInfo.Notes + "\\" + note.ItemGuid;
+				object modified = ReadValue(path, "modifiedTime");
+
+				// A cancelled edit keeps the content, and only an accepted edit writes a new
+				// modified time.
+				Select(list, "Shopping");
+				CancelItemDialog("Shopping list", "milk, bread");
+				Click(list, Resources.editNote);
+				Assert.Equal("milk", ReadValue(path, "content"));
+				Assert.Equal(modified, ReadValue(path, "modifiedTime"));
+				Assert.Equal("Shopping", list.Items[0].Text);
+
+				// Answering No to the remove question keeps the note and its key.
+				Select(list, "Shopping");
+				Ui.AnswerTaskDialog("No");
+				Click(list, Resources.removeNote);
+				Assert.Equal(1, StoredItemCount(RepositoryInfo.Notes));
+				Assert.Single(list.Items);
 			});
 		}
 
@@ -436,6 +575,38 @@
 		}
 
 		[Fact]
+		public void CancelledFeedDialogsKeepTheProviders()
+		{
+			Ui.Run(() =>
+			{
+				SCMainForm form = StartForm();
+				AllListView list = Open(form, Resources.groupTxtFeeds);
+				string rss = Path.GetTempFileName();
+				File.WriteAllText(rss, Feeds.Rss("Release out"));
+
+				// A cancelled add stores no provider and loads nothing, so no wait form is left.
+				CancelItemDialog("News", new Uri(rss).ToString());
+				Click(list, Resources.addFeed);
+				Assert.Equal(0, StoredItemCount(RepositoryInfo.Feeds));
+				Assert.Empty(Application.OpenForms.OfType<WaitForm>());
+
+				AnswerItemDialog("News", new Uri(rss).ToString());
+				Click(list, Resources.addFeed);
+				Ui.WaitFor(() => list.Items.Count == 1 && list.Items[0].Text == "Release out");
+
+				// A cancelled edit keeps the provider's name and its headlines.
+				string atom = Path.GetTempFileName();
+				File.WriteAllText(atom, Feeds.Atom("Alpha"));
+				list.Items[0].Selected = true;
+				CancelItemDialog("Renamed", new Uri(atom).ToString());
+				Click(list, Resources.editFeed);
+				Assert.Equal(1, StoredItemCount(RepositoryInfo.Feeds));
+				Assert.Equal("News", list.Items[0].Group.Header);
+				Assert.Equal("Release out", list.Items[0].Text);
+			});
+		}
+
+		[Fact]
 		public void TypingSearchesBingAndListsTheResultsBySource()
 		{
 			Ui.Run(() =>
@@ -532,6 +703,35 @@
 		}
 
 		[Fact]
+		public void CancelledSettingsChangeNothing()
+		{
+			Ui.Run(() =>
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\StartComp\\Settings"))
+				{
+					key.SetValue("width", 900);
+				}
+				SCMainForm form = StartForm();
+				Assert.Equal(900, form.Width);
+
+				// Changes a width and hides Games, then cancels instead of accepting.
+				Ui.Answer<SettingsForm>(settings =>
+				{
+					Ui.Field<NumericUpDown>(settings, "widthBox").Value = 700;
+					Ui.Field<WinLikeListView>(settings, "groupsList").Items.Cast<ListViewItem>().First(item => item.Text == Resources.groupTxtGames).Checked = false;
+					settings.DialogResult = DialogResult.Cancel;
+				});
+				SendMessage(form, NativeMethods.WM_SYSCOMMAND, 260);
+
+				Assert.Equal(900, ReadValue("Software\\StartComp\\Settings", "width"));
+				Assert.Equal(900, form.Width);
+				// Games is not recorded as hidden: the value is missing or anything but 0.
+				Assert.NotEqual<object>(0, ReadValue("Software\\StartComp\\Settings\\Group Visibility", RepositoryInfo.Games));
+				Assert.Contains(Ui.Find<CommandPane>(form).Controls.OfType<CommandLink>(), link => link.Text == Resources.groupTxtGames);
+			});
+		}
+
+		[Fact]
 		public void InfoHelpAndHistoryShowTheirTexts()
 		{
 			Ui.Run(() =>
